The test download server tells us nothing about what happened on it. Python's output is drained and thrown away. A test can only see whether the product behaved as if a download worked, never whether the expected file was actually requested or what status it got. When the server fails to start, the error only guesses "is port 80 free?" and drops the real reason Python printed.

Tests should be able to list the requests the server logged (method, path, status), wait for a given path to be requested, and read the server's raw output. A failed start should include that output in its message.

`DownloadServer` starts `python3 -m http.server 80` with standard output and standard error redirected. It calls `BeginErrorReadLine` and `BeginOutputReadLine` so the pipes never fill. No handler is attached to either stream, so every line Python writes is read and then discarded. The constructor probes `download.example:80` with a `TcpClient` up to 100 times, 100 ms apart. If Python exits or the probes run out, it disposes the process and throws `InvalidOperationException("download server did not start (is port 80 free?)")`.

That leaves two gaps. The first affects every test that wraps work in `using (new DownloadServer(TestSupport.ServerFolder))`. Such a test cannot check the one thing the server exists for: which files the product fetched. The http.server access log already has that information. It writes one line per request to standard error with the quoted request line and the status, for example `127.0.0.1 - - [date] "GET /juc/control.xml HTTP/1.1" 200 -`. The second gap is the startup failure. When Python dies, for instance because the port is taken, its traceback goes to standard error and is lost. The exception only offers a guess.

So the helper should keep what it already reads. I attach handlers to `ErrorDataReceived` and `OutputDataReceived`, both routed to one private `Record` method. Attaching them after `Process.Start` but before the `Begin...ReadLine` calls is safe, because no asynchronous reading has started yet. `Record` ignores the null line that marks the end of a stream. It appends every other line to an output list and matches it against a static regex for the quoted request line: a method in capitals, a path without spaces, an HTTP version, then a three-digit status. A match becomes a small `ServerRequest` holding `Method`, `Path` and `Status`. Everything happens under one lock object, because the two streams raise their events on thread-pool threads, possibly at the same time.

Take the example line above. Under the present code it is read and dropped, and `DownloadServer` exposes nothing. Under the new code `Requests` contains one entry with `Method` "GET", `Path` "/juc/control.xml" and `Status` 200, and `Output` contains the whole line. A missing file gives two log lines. The first is the `code 404, message File not found` line, which has no quoted request line, so the regex skips it. The second is the `"GET /juc/setup/Setup.exe HTTP/1.1" 404 -` line, which becomes an entry with status 404. Only real requests end up in `Requests`, while `Output` still has both lines for diagnosis.

Python buffering matters. http.server writes its log through `sys.stderr`, and recent Python versions line-buffer standard error even on a pipe. The "Serving HTTP on ..." banner, however, is a `print` to standard output, which is block-buffered when redirected. Without `-u` that banner might only arrive when the process exits, and older Python versions may hold back log lines too. I therefore start Python with `-u -m http.server ...`. The server's behaviour and the port, bind address and directory arguments stay as they are. Only the flushing changes.

For reading, `Requests` returns a copy as `IReadOnlyList<ServerRequest>`, since an array implements that interface. A test can then inspect it without holding the lock or racing the reader threads. `Output` joins the stored lines with `Environment.NewLine`. I do not expose the live lists. A test iterating them while a handler appends would throw.

Tests also need a way to wait, because the product's download may finish, from the product's point of view, slightly before Python's log line arrives through the pipe. `WaitForRequest(path, timeout)` waits on the same lock with `Monitor.Wait`, and `Record` calls `Monitor.PulseAll` after every line. The method returns true as soon as a logged request has exactly that path, and false once the deadline passes. I considered a sleep-and-poll loop like the startup probe. The monitor is barely more code, wakes immediately, and stays correct if several waiters exist. Path matching is exact against the raw path http.server logs. A request with a query string or percent-encoding has to be asked for in that form. I document this with an example rather than normalising, because normalising would hide what the product really sent.

The startup failure now puts the output into the exception. The order matters. `Dispose` kills the process if needed and calls `WaitForExit()`. On .NET Framework the parameterless `WaitForExit` also waits until the asynchronous readers reach end of stream, so reading `Output` after `Dispose` gets every line Python printed. The message keeps its present text unchanged. When there is output, a newline and the output follow. When there is none, the message is exactly what it is today. A port conflict should therefore show the original hint followed by Python's traceback, probably ending in an "Address already in use" error.

The startup probe itself should not appear in `Requests`. It opens a TCP connection and closes it without sending anything. http.server probably reads an empty request line and returns without logging, and even if it logged something, that line would carry no quoted request line. So the list starts empty when the constructor returns, apart from any banner in `Output`.

`Dispose` changes only in its comment. Waiting for exit still frees port 80 for the next test, and it now also guarantees the last log lines have been recorded. A test can dispose the server and then assert on `Requests` without waiting. I keep calling `Dispose` before the throw in the constructor, so a failed start still leaves no Python process behind.

Callers keep working as they are. The constructor signature is the same, `using (new DownloadServer(TestSupport.ServerFolder))` compiles unchanged, and nothing in `TestSupport` moves. The new members are additions. `ServerRequest` goes in the same namespace as an internal sealed type next to `DownloadServer`. Its property named `Path` does not clash with `System.IO.Path`, because nothing inside that class uses the static helper. The file needs `System.Collections.Generic` for the lists and `System.Text.RegularExpressions` for the pattern. Expression-bodied and get-only auto-properties are fine, since `SetupExeUrl` already uses C# 6 syntax.

A test of this helper should pin down a few things. After fetching an existing file through `download.example`, `WaitForRequest` returns true and `Requests` has an entry with status 200. A request for a missing path yields status 404 and no extra entry for the `code 404` line. After disposal, the list is complete without waiting. Starting a second server while one holds the port should fail, with Python's error text in the exception message. The product tests that already use the server can then add assertions about exactly which control file and installer were fetched.

@@ -7,10 +7,12 @@
  * they share this registry, file and port state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Win32;
 using SeldaLor;
@@ -113,21 +115,35 @@
     /// <summary>
     /// 配布サーバーのスタンドイン（python3 -m http.server）を起動する。
     /// download.example は /etc/hosts でこのマシンを指す（README）。
+    /// Every line the server prints is kept, and each access log line is parsed into a request,
+    /// so tests can check which files were fetched and with what status.
     /// </summary>
     internal sealed class DownloadServer : IDisposable
     {
+        // Matches the quoted request line and status of an http.server access log line, e.g.
+        // 127.0.0.1 - - [01/Jan/2024 00:00:00] "GET /juc/control.xml HTTP/1.1" 200 -
+        private static readonly Regex RequestLine = new Regex(@"""([A-Z]+) (\S+) HTTP/[0-9.]+"" (\d{3})");
+
         private readonly Process _process;
+        private readonly object _sync = new object();
+        private readonly List<string> _output = new List<string>();
+        private readonly List<ServerRequest> _requests = new List<ServerRequest>();
 
         public DownloadServer(string folder)
         {
-            var startInfo = new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory \"" + folder + "\"")
+            // -u stops Python from buffering its output, so each log line arrives as it is written.
+            var startInfo = new ProcessStartInfo("python3", "-u -m http.server 80 --bind 127.0.0.1 --directory \"" + folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
             _process = Process.Start(startInfo);
-            // Draining both redirected streams stops full pipe buffers from stalling the server.
+            // Reading has not begun yet, so attaching here loses no lines.
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            // Draining both redirected streams stops full pipe buffers from stalling the server,
+            // and the handlers above keep every line.
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
             // Up to 100 tries at 100 ms, about ten seconds, stopping early if Python exits, for
@@ -148,8 +164,80 @@
                     Thread.Sleep(100);
                 }
             }
+            // Dispose waits for the output to end, so the whole error text Python printed is here.
             Dispose();
-            throw new InvalidOperationException("download server did not start (is port 80 free?)");
+            string output = Output;
+            throw new InvalidOperationException("download server did not start (is port 80 free?)" +
+                (string.IsNullOrEmpty(output) ? string.Empty : Environment.NewLine + output));
+        }
+
+        /// <summary>
+        /// Requests the server has logged so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<ServerRequest> Requests
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the server has printed so far, one output line per line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return string.Join(Environment.NewLine, _output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a request for path has been logged, compared exactly with the raw logged path
+        /// (e.g. "/juc/control.xml"). Returns false if timeout passes first.
+        /// </summary>
+        public bool WaitForRequest(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_sync)
+            {
+                while (!_requests.Exists(r => r.Path == path))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, left);
+                }
+                return true;
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            Match match = RequestLine.Match(line);
+            lock (_sync)
+            {
+                _output.Add(line);
+                if (match.Success)
+                {
+                    _requests.Add(new ServerRequest(match.Groups[1].Value, match.Groups[2].Value, int.Parse(match.Groups[3].Value)));
+                }
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public void Dispose()
@@ -158,8 +246,31 @@
             {
                 _process.Kill();
             }
-            // Waiting for exit frees port 80 before the next test starts another server.
+            // Waiting for exit frees port 80 before the next test starts another server, and also
+            // waits for the last output lines, so Requests and Output are complete afterwards.
             _process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// One request from the download server's access log.
+    /// </summary>
+    internal sealed class ServerRequest
+    {
+        public ServerRequest(string method, string path, int status)
+        {
+            Method = method;
+            Path = path;
+            Status = status;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path as the server logged it, including any query string or percent-encoding.
+        /// </summary>
+        public string Path { get; }
+
+        public int Status { get; }
     }
 }
